Opening the token menu builds all 256 hex byte entries every time, even when the user picks something else. Make the menu cheaper to open by not paying for entries nobody looks at. The hex submenu must still offer the same entries, labels and inserted text.

The loop over charVal runs from 0 to 255 while the menu is being put together, and every pass creates a menu item, formats a label and allocates a closure. All of that happens before the menu appears, and it is wasted whenever the user goes to another entry, such as the command packets counter just below. The hex list is fixed, so nothing about it has to be settled before someone opens that submenu.

I want to build the list when subItem raises SubmenuOpened. The catch is that a WPF MenuItem with no children is an ordinary clickable item and never opens as a submenu, so at least one child has to exist up front. A blank placeholder would do, but it would have to be taken out again, and emptying the item while it is opening could switch its role midway. Building the real 0x00 entry early avoids both problems, since it is the first entry anyway.

The filling method starts at the current item count, which works because each entry's index equals its byte value. Today a click creates 256 hex entries; afterwards it creates one, because the call with 0 starts at count 0 and stops after 0x00. The first opening starts at 1 and adds up to 255. Opening the submenu again while the same menu is up starts at 256, so nothing is duplicated. Value 10 still reads "0x0A " with no character after the space, 65 still reads "0x41 A", and each lambda still needs its own copy of the counter.

The cost does not vanish for someone who wants a hex byte: it moves to the first opening of that submenu. A test should pin down one child before opening, 256 in ascending order after it, still 256 after a second opening, and that the last entry inserts the token for 255.

@@ -155,15 +155,10 @@
             cm.Items.Add(subItem);
 
             
-            // 256 entries, 0x00 to 0xFF; the label shows the character itself only when it is not
-            // a control character, so for 10 the label is "0x0A " and clicking inserts "<0x0A>".
-            for (int charVal = 0; charVal <= 255; charVal++)
-            {
-                // Per-iteration copy, for the same reason as iIDx.
-                int iVal = charVal;
-                AddMenuItem(subItem, $"0x{charVal.ToString("x2").ToUpper()}" + " " + (!char.IsControl((char)charVal) ? ((char)charVal).ToString() : string.Empty),
-                            () => { InsertChar(iVal); });
-            }
+            // 256 entries, 0x00 to 0xFF. Only 0x00 is built here, enough for the item to open as a
+            // submenu; the rest wait until it opens, so a click that goes elsewhere skips them.
+            FillHexMenu(subItem, 0);
+            subItem.SubmenuOpened += (s, args) => { FillHexMenu(subItem, 255); };
             
             AddMenuItem(cm, "Insert command packets counter (string)",
                         () => { InsertText(txtFormula, "<CommandCounter>"); });
@@ -272,6 +267,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hex entries still missing up to lastVal; an entry's index is its byte value.
+        /// </summary>
+        private void FillHexMenu(ItemsControl hexMenu, int lastVal)
+        {
+            // The label shows the character itself only when it is not a control character, so for
+            // 10 the label is "0x0A " and clicking inserts "<0x0A>".
+            for (int charVal = hexMenu.Items.Count; charVal <= lastVal; charVal++)
+            {
+                // Per-iteration copy, so each lambda captures its own value.
+                int iVal = charVal;
+                AddMenuItem(hexMenu, $"0x{charVal.ToString("x2").ToUpper()}" + " " + (!char.IsControl((char)charVal) ? ((char)charVal).ToString() : string.Empty),
+                            () => { InsertChar(iVal); });
+            }
+        }
+
         private void InsertChar(int charVal)
         {
             // Two upper-case hex digits, so 255 inserts "<0xFF>".
